The manual value step test stops as soon as the output refuses a move, and the fake output can only refuse everything or nothing. We want a case where stepping up runs into an upper pressure limit and stepping back down still works from the last accepted value.

FakeOutput has one way to say no: Refuse is a plain switch, and while it is set StartOuput returns false for any target. The existing check sets it, sees MoveToTheNext return false, confirms that Current stays at 7.5 and makes no further move. That shows the value is kept, but not that the step logic can carry on from it. A step object that held on to the refused target somewhere else would still pass.

In use, a refusal most likely comes from a target beyond what the supply can reach, so the natural next action is to step back the other way. I want the fake to behave like that: an upper bound, MaxTarget, above which StartOuput refuses. I could set Refuse to true and then clear it again between moves, but then the test decides when the refusal happens, whatever the target is. With a bound, the refusal follows from the value that the step logic actually sends.

Take a bound of 12.5, a start at 10 bar and steps of 2.5. The first move up sends 12.5, which is accepted because the comparison is strictly greater. The second sends 15. Under the present condition, with Refuse false, 15 is recorded and true is returned; under the new one it returns false and nothing is recorded. The move back should then send 10. If the refused 15 had leaked into the state, it would send 12.5 again, and the list of targets would show it.

MaxTarget defaults to positive infinity, and no target is greater than that, so any FakeOutput that leaves it alone accepts and refuses exactly as before. The test should pin the refused move, Current at 12.5 after it, and the recorded targets 12.5 and 10. The summary on FakeOutput names Refuse as the only cause of a false return, so it has to mention the bound too.

@@ -205,6 +205,20 @@
         }
 
         [Fact]
+        public void ValueStep_RefusedAtLimit_StepsBackFromKeptCurrent()
+        {
+            // The output takes targets up to 12.5 bar, so the second step up, to 15, is refused.
+            var output = new FakeOutput { MaxTarget = 12.5 };
+            var step = new ValueStep(output).SetCurrent(PressureUnit.bar, 10).SetStep(2.5);
+            Assert.True(step.MoveToTheNext());
+            Assert.False(step.MoveToTheNext());
+            Assert.Equal(12.5, step.Current);
+            // The step back starts from the kept 12.5, not from the refused 15.
+            Assert.True(step.MoveToThePrevious());
+            Assert.Equal(new[] { 12.5, 10 }, output.Targets);
+        }
+
+        [Fact]
         public void LiquidCommands_EncodeTargetAndSettings_ParseRangeAndVersion()
         {
             var board = new FakeBoard();
@@ -265,7 +279,8 @@
 
         /// <summary>
         /// Records each accepted target. Stable is what IsTargetStabled reports, and Refuse makes
-        /// StartOuput return false without recording anything.
+        /// StartOuput return false without recording anything. A target above MaxTarget is refused
+        /// in the same way; by default there is no limit.
         /// </summary>
         private class FakeOutput : IOutputable
         {
@@ -273,10 +288,11 @@
             public Unit? Unit { get; private set; }
             public bool Stable { get; set; } = true;
             public bool Refuse { get; set; }
+            public double MaxTarget { get; set; } = double.PositiveInfinity;
 
             public bool StartOuput(Unit targetUnit, double targetValue)
             {
-                if (Refuse) return false;
+                if (Refuse || targetValue > MaxTarget) return false;
                 lock (Targets) Targets.Add(targetValue);
                 Unit = targetUnit;
                 return true;
